The importer's settings reader breaks as soon as a value in its registry key is not exactly the type it expects. If the task hour or minute is stored as text, for example after an administrator edits it by hand or imports a .reg file, reading it throws and the settings screen cannot load. The same happens for the folder, office ID or password stored as a number. Out-of-range times such as hour 25 are accepted on save and shown back as they are. Readable values of another type should be converted. Anything unusable or out of range should read as unset. Saving an impossible time should be refused.

Today every reader in DataRepository assumes the registry holds exactly the type it once wrote. GetValue casts the result of key.GetValue straight to String. GetTaskStartHour and GetTaskStartMinute unbox the object with (int)obj. Both casts throw InvalidCastException when the value has any other kind. In GetValue the throw also happens before key.Close(), so the handle is left open until finalisation. The existing doc comment on GetValue even says that a value which is not a string makes the cast throw. That is a description of the weakness rather than a design choice.

These values live under HKEY_LOCAL_MACHINE and are the importer's whole configuration, so hand edits are realistic. An administrator may use regedit, a deployment script or an exported .reg file. Regedit makes it easy to create the hour as a String value rather than a DWORD. A script may write the office ID as a number. Nothing in the program can repair such an entry. The settings screen fills its hour and minute fields from GetTaskStartHour and GetTaskStartMinute, and the login screen reads the office ID and password, so a single mistyped entry stops those screens from opening at all.

Range is the other gap. SetTaskStartTime writes whatever ints it receives. The getters return whatever DWORD they find, so an hour of 25 or a minute of -1 comes back unchanged and lands in the settings screen as an impossible time. Whatever schedules the import probably has no sensible use for such a value either.

I want one rule for reading. A value that can honestly stand for the setting is converted. Anything else is treated as if the value were absent, which is the fallback the class already has for a missing key or value. For strings that fallback is null, or "" when the whole key is missing, and I keep that distinction exactly as it is. For the times the fallback is 0, which the doc comment already explains as the way the settings screen shows an unset time.

For text, GetValue will read the raw object, close the key and then pass the object through a small private converter. The converter returns a string as it is. A DWORD (int) or QWORD (long) becomes its decimal digits, formatted with CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. A multi-string becomes its first line. Binary data, an empty multi-string or no value at all give null. That needs a using for System.Globalization at the top. GetReadFolder already treats null and "" alike through String.IsNullOrEmpty, so an unusable folder value falls back to the default CSV directory. GetLoginPassword already survives null, because Decrypt fails in its Base64 step and returns "". I only have to widen the comments in those two methods so that they also mention the unusable-value case.

For the times I fold the two nearly identical getters into one private reader. It takes the value name and the largest allowed value, 23 or 59, held in two private constants on the class. I do not add them to Const, since that class belongs to the rest of the program. A DWORD is used as it is. A QWORD is used when it fits in an int. Text, including a multi-string's first line through the same converter, is parsed with int.TryParse, NumberStyles.Integer and the invariant culture. Anything that fails, and any number below 0 or above the maximum, gives 0.

I could have thrown a clearer exception instead of mapping bad values to 0. But every caller would then need a try block, and the user would still face a broken screen with no way to fix it from the screen itself. Returning the unset value lets the settings screen open and the user save a correct time, which overwrites the bad entry with a proper DWORD. Another option the code suggests is switching the times to strings and reading them through GetValue. That would change the stored format that existing installations rely on, so the DWORD storage stays as it is.

On the writing side, SetTaskStartTime will check both arguments before it opens the key. An hour outside 0 to 23 or a minute outside 0 to 59 throws ArgumentOutOfRangeException and names the offending parameter. Because the check runs first, nothing is half written. A bad minute cannot leave a new hour stored next to an old minute. This is the one change a caller can notice on a path that works today. The settings screen probably parses its two text boxes and passes the numbers on. Whether it already limits them to these ranges, or catches an exception around the save, still has to be checked. Either way, refusing to store 25:00 is better than storing it and reading it back as 0 later. The comment above the SetValue calls currently says the getters cast to int, and I reword it so it no longer claims that.

A few examples, old behaviour against new. An hour stored as the String "9" makes GetTaskStartHour throw InvalidCastException today, and afterwards it returns 9. A minute stored as the DWORD 75 is returned as 75 today and as 0 afterwards. An office ID written as the DWORD 1234567890 makes GetCareOfficeId throw today and afterwards returns "1234567890". SetTaskStartTime(14, 5) stores 14 and 5 both before and after, and the getters still return 14 and 5. A DWORD written as 0xFFFFFFFF unboxes to -1, so it reads as 0 under the new rule.

Some edge cases need care. A QWORD larger than int.MaxValue must not be truncated into a plausible-looking hour, so it counts as unusable. Text such as " 7 " parses, because NumberStyles.Integer allows surrounding white space and a leading sign. "7.5", "07:30" and an empty string do not parse, so they give 0. A REG_EXPAND_SZ value already arrives from the registry API as an expanded string and needs no special handling. The key-missing path still returns "" from GetValue and 0 from the time getters before any conversion happens, so a fresh machine or a machine after Clear behaves exactly as before.

Nothing outside the class has to change. Every public method keeps its name and signature. Values that are stored correctly come back exactly as they do now, and the only new exception sits on the save path for times that cannot exist. The header comment at the top of the class describes the fallbacks, so I extend it to cover converted and out-of-range values.

Tests should pin down each conversion and each fallback. The hour stored as a String "9" should read as 9. An hour DWORD of 24 and a minute DWORD of 60 should read as 0. A QWORD hour of 3 should read as 3. A binary value under the office ID name should give null. The folder getter should fall back to the default folder when the folder value holds binary data. SetTaskStartTime(24, 0) and SetTaskStartTime(0, -1) should both throw ArgumentOutOfRangeException, and a following read should show that the previously saved time is untouched. The boundaries SetTaskStartTime(23, 59) and SetTaskStartTime(0, 0) should round-trip. The existing tests for the password and the 14-hour round trip must keep passing unchanged.

@@ -3,15 +3,22 @@
  * the office ID, the AES-encrypted password and the task hour and minute. Strings pass through
  * SaveValue and GetValue, which open and close the key on each call, while the times are stored as
  * integers directly. When the key or value is absent, readers fall back to the default CSV folder,
- * an empty or null string, or zero.
+ * an empty or null string, or zero. Values that were edited by hand into another registry type are
+ * converted where they can be (numbers to text, numeric text to numbers) and otherwise treated as
+ * absent, and a stored hour or minute outside the clock's range reads as zero.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace FirstcareImporter.Lib
 {
     public class DataRepository
     {
+        // Largest values accepted for the task start time, as on a 24-hour clock.
+        private const int TASK_HOUR_MAX = 23;
+        private const int TASK_MINUTE_MAX = 59;
+
         /// <summary>
         /// Deletes the whole settings key and ignores any failure, such as the key being absent.
         /// </summary>
@@ -37,17 +44,19 @@
         }
 
         /// <summary>
-        /// Returns "" when the key is missing but null when the key exists without the value; a
-        /// value that is not a string makes the cast throw.
+        /// Returns "" when the key is missing but null when the key exists without the value or
+        /// holds it in a type that cannot stand for text. A DWORD or QWORD value comes back as its
+        /// decimal digits and a multi-string value as its first line, so a hand-edited entry no
+        /// longer makes the cast throw.
         /// </summary>
         private static String GetValue(String name)
         {
             RegistryKey key = Registry.LocalMachine.OpenSubKey(Const.RKEY_ROOT);
             if (key == null) return "";
 
-            String val = (String)key.GetValue(name);
-            key.Close();
-            return val;
+            object obj = key.GetValue(name);
+            key.Close();
+            return ToStringSetting(obj);
         }
 
         /// <summary>
@@ -66,7 +75,7 @@
         public static String GetReadFolder()
         {
             String folderPath = GetValue(Const.RNAME_READ_FOLDER);
-            // Covers both the missing-key "" case and the missing-value null case.
+            // Covers the missing-key "" case and the null returned for a missing or unusable value.
             if (String.IsNullOrEmpty(folderPath)) folderPath = Const.PATH_DEFAULT_CSV_DIR;
             return folderPath;
         }
@@ -104,8 +113,8 @@
         /// <returns></returns>
         public static String GetLoginPassword()
         {
-            // When the value is missing, the null reaching Decrypt makes its Base64 step throw,
-            // and Decrypt turns that into "".
+            // When the value is missing or of an unusable type, the null reaching Decrypt makes its
+            // Base64 step throw, and Decrypt turns that into "".
             return Encrypter.Decrypt(GetValue(Const.RNAME_PASSWORD), Const.AES_IV, Const.AES_Key);
         }
 
@@ -116,8 +125,14 @@
         /// <param name="minute"></param>
         public static void SetTaskStartTime(int hour, int minute)
         {
-            // The values are stored as DWORD integers rather than strings, so the getters cast to
-            // int and do not go through GetValue.
+            // Checked before the key is opened, so an invalid time leaves the stored one untouched.
+            if (hour < 0 || hour > TASK_HOUR_MAX)
+                throw new ArgumentOutOfRangeException("hour", hour, "The task hour must be between 0 and 23.");
+            if (minute < 0 || minute > TASK_MINUTE_MAX)
+                throw new ArgumentOutOfRangeException("minute", minute, "The task minute must be between 0 and 59.");
+
+            // The values are stored as DWORD integers rather than strings, so the getters read them
+            // through GetIntValue and do not go through GetValue.
             RegistryKey key = Registry.LocalMachine.CreateSubKey(Const.RKEY_ROOT);
             key.SetValue(Const.RNAME_TASK_HOUR, hour);
             key.SetValue(Const.RNAME_TASK_MINUTE, minute);
@@ -126,28 +141,79 @@
 
         /// <summary>
         /// Returns 0 when the key or value is missing, so the settings screen shows 0 for an unset
-        /// time.
+        /// time. It also returns 0 when the stored value cannot be read as a whole number or lies
+        /// outside 0 to 23, instead of throwing or handing the screen an impossible hour.
         /// </summary>
         public static int GetTaskStartHour()
+        {
+            return GetIntValue(Const.RNAME_TASK_HOUR, TASK_HOUR_MAX);
+        }
+
+        /// <summary>
+        /// Returns the stored minute on the same terms as the hour, with 59 as the largest value.
+        /// </summary>
+        public static int GetTaskStartMinute()
+        {
+            return GetIntValue(Const.RNAME_TASK_MINUTE, TASK_MINUTE_MAX);
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting between 0 and max. A missing key or value, a value that
+        /// cannot be read as a number, or a number outside that range all give 0.
+        /// </summary>
+        private static int GetIntValue(String name, int max)
         {
             RegistryKey key = Registry.LocalMachine.OpenSubKey(Const.RKEY_ROOT);
             if (key == null) return 0;
 
-            object obj = key.GetValue(Const.RNAME_TASK_HOUR);
-            key.Close();
-            if (obj == null) return 0;
-            return (int)obj;
-        }
-
-        public static int GetTaskStartMinute()
-        {
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(Const.RKEY_ROOT);
-            if (key == null) return 0;
-
-            object obj = key.GetValue(Const.RNAME_TASK_MINUTE);
-            key.Close();
-            if (obj == null) return 0;
-            return (int)obj;
+            object obj = key.GetValue(name);
+            key.Close();
+
+            int val;
+            if (!TryToInt(obj, out val)) return 0;
+            if (val < 0 || val > max) return 0;
+            return val;
+        }
+
+        /// <summary>
+        /// Turns a raw registry value into text: strings as they are, DWORD and QWORD numbers as
+        /// invariant decimal digits, a multi-string as its first line, and anything else (binary
+        /// data, an empty multi-string or no value) as null.
+        /// </summary>
+        private static String ToStringSetting(object obj)
+        {
+            if (obj is String) return (String)obj;
+            if (obj is int) return ((int)obj).ToString(CultureInfo.InvariantCulture);
+            if (obj is long) return ((long)obj).ToString(CultureInfo.InvariantCulture);
+
+            String[] lines = obj as String[];
+            if (lines != null && lines.Length > 0) return lines[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a raw registry value into an int: a DWORD as it is, a QWORD when it fits, and text
+        /// (string or multi-string) when it parses as a plain decimal number. Returns false otherwise.
+        /// </summary>
+        private static bool TryToInt(object obj, out int val)
+        {
+            val = 0;
+            if (obj is int)
+            {
+                val = (int)obj;
+                return true;
+            }
+            if (obj is long)
+            {
+                long l = (long)obj;
+                if (l < int.MinValue || l > int.MaxValue) return false;
+                val = (int)l;
+                return true;
+            }
+
+            String text = ToStringSetting(obj);
+            if (text == null) return false;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out val);
         }
     }
 }
